A host page that shows a delivery address always gets a view whose edit and remove actions can be tapped. There is no way to show the same address only for viewing, for example on an order that can no longer be changed. Let a page mark the view as read-only, and switch that on and off while the view is displayed. While it is on, taps must not reach anything inside the view. Pages that do not ask for this must behave as they do today.

The view offers command properties such as RemoveLineItemDeliveryAddressCommand, and its constructor only calls InitializeComponent. The comment at the top says that it holds no other state. So a host page has one thing to say about interaction, which is what command to run. It cannot say that the address is shown purely for reference. The elements that trigger the commands probably sit in the XAML, so a page that wants a locked address has to work around the view from outside.

The simplest workaround is to leave a command unset, but that is a weak substitute. The getter hands back whatever the property holds, so an unset command is null, and a button or gesture bound to it may still react to touch while doing nothing. It also forces the page to withhold several commands to express one fact, and to supply them again once the address becomes editable. I want a single boolean, IsReadOnly, that defaults to false and is independent of the commands.

The lock itself can rest on InputTransparent, which every Xamarin.Forms view has. On a layout such as ContentView it extends to the children by default, through CascadeInputTransparent, so I need no knowledge of the named elements in the XAML. I prefer it to IsEnabled, because that can change how controls are drawn and does not reliably stop gestures on nested children. Making the command getters return null while locked would not work either, since locking raises no change notification for the commands, and a binding that has already read one keeps it. The property uses OneWay binding, because a page may learn that an order is closed only after the view is already on screen.

One detail needs care. A host may already have set InputTransparent for its own reasons, and unlocking must not overwrite that with false. I therefore remember the value at the moment of locking and put it back on unlocking. The change callback runs only when the value really changes, so the unlocking branch can only follow a locking one and the remembered value is always meaningful. The remaining limit is a host that binds InputTransparent itself: assigning the property from the view probably ends a one-way binding, so a page should use one mechanism or the other.

Take a view with InputTransparent false. Today the only outcome is that taps reach its content. With IsReadOnly set to true, InputTransparent becomes true and a tap on the remove element no longer reaches it, even though RemoveLineItemDeliveryAddressCommand still holds its command; setting IsReadOnly to false brings InputTransparent back to false. If the host had started with InputTransparent true, the same round trip ends at true. A page that never touches IsReadOnly never triggers the callback, so nothing changes for it.

Being input transparent means that a tap falls through to whatever lies behind the view, such as a list row, which seems acceptable for a plain display. It covers touch, while keyboard or screen reader activation still has to be checked per platform. Tests should pin down the default of false, both round trips above, and that the commands keep their values while the view is locked. The comment at the top also has to change, because the view now holds a little state of its own.

@@ -2,7 +2,8 @@
  * A reusable Xamarin.Forms view whose layout comes from compiled XAML, and which exposes three
  * command properties for a host page to bind. The commands cover returning from the edit-address
  * bottom popup, opening that popup, and removing a line item's delivery address. The XAML elements
- * inside the view presumably invoke these commands, but the view itself holds no other state.
+ * inside the view presumably invoke these commands. A host page can also mark the view read-only,
+ * which keeps taps from reaching its content; apart from that the view holds no other state.
  */
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.Icons;
@@ -48,11 +49,43 @@
             set => SetValue(RemoveLineItemDeliveryAddressCommandProperty, value);
         }
 
+        /// <summary>
+        /// When true, the address is only displayed and taps do not reach the content of the view.
+        /// OneWay binding lets the host page lock or unlock the view after the binding is applied;
+        /// the default is false.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty =
+            BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(DeliveryAddressView), false, BindingMode.OneWay, propertyChanged: OnIsReadOnlyChanged);
+
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         public DeliveryAddressView()
         {
             // Builds the element tree from the compiled XAML; named elements do not exist before
             // this call.
             InitializeComponent();
         }
+
+        // The host's own InputTransparent value, kept while the view is read-only.
+        private bool _inputTransparentBeforeReadOnly;
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DeliveryAddressView)bindable;
+
+            if ((bool)newValue)
+            {
+                view._inputTransparentBeforeReadOnly = view.InputTransparent;
+                view.InputTransparent = true;
+            }
+            else
+            {
+                view.InputTransparent = view._inputTransparentBeforeReadOnly;
+            }
+        }
     }
 }
